A buff icon on the HUD looks the same one second before its effect ends as it did a minute earlier; only the number shrinks. Players miss the moment to renew it. An icon whose effect is about to run out should draw attention by blinking and recolouring its text. Short buffs must not blink for their whole life, and finishing cooldowns and icons already fading out should not warn. Lead time and colour should be adjustable on the icon prefab, with a way to turn the warning off. Refreshing an icon must not interrupt its blink or its normal pulse.

Update knows exactly how long an icon has left, because it takes Time.deltaTime off countdown every frame, but it uses that knowledge only for the label text. The alpha depends on animated and on the fade, and neither looks at the time left. So the last seconds of a buff look like all the others apart from a smaller number, and someone watching the middle of the screen gets no cue.

The natural place for a cue is this component, since it already owns the countdown, the label and the image colour. Having each effect call SetAnimated(true) near its end would nearly work without new code here. But BuffChargeGenerator already uses that call to show whether it is working, so the flag carries a meaning of its own, and every effect would need its own threshold. I prefer a separate warning state that the icon derives for itself.

The warning has two parts. The label takes a warning colour, and the image blinks faster and deeper than the ordinary pulse. The ordinary pulse runs between 0.6 and 1 and needs a full second for one swing down and up. The warning runs between 0.3 and 1 with two swings per second, so the two cannot be confused. When an icon is both animated and about to end, the warning wins, because it is the more urgent message.

I drive the blink from countdown rather than from Time.time. With a factor of 4 inside PingPong, the image is solid at every whole and half second left and dimmest halfway between. With the default lead of three seconds the warning therefore starts at full alpha and grows out of the steady icon instead of jumping to a random phase.

A fixed lead alone treats short buffs badly: a two-second effect would blink from start to finish, which says nothing. So the warning covers the smaller of the configured lead and half the countdown's length. That needs the length, and countdown only holds what is left, so UpdateInfo has to record it when a countdown begins.

Recording it is the delicate part. AE_BuffBased passes its countdown through UpdateInfo, and it probably does so repeatedly while the buff runs. If every call counted as a fresh start, the length would shrink along with the time left and the warning would never begin. Even treating any rise as a restart is too eager, since the caller's clock and the icon's can differ by a frame. I therefore take a new length only when no countdown was running or when the new value is more than half a second above the old one. The cost is that a long countdown replaced outright by a much shorter one keeps the longer length, so the short one may warn for more than its second half. I accept that.

Take a ten-second buff that is not animated, with 2.75 seconds left. At present the label reads 3 in its usual colour and the image has its base colour. With the change the window is the smaller of 3 and 5, so the icon warns: the label still reads 3 but in the warning colour, and PingPong of 11 gives 1, so alpha is 0.3. At 2.5 seconds PingPong of 10 gives 0 and alpha is back at 1. A four-second buff at 2.75 seconds has a window of 2 and still looks ordinary.

The refresh path matters as well. UpdateInfo ends by setting the image to baseColor, and SetAnimated does the same. If a caller refreshes the icon each frame after the icon's own Update has run, the image is put back to solid before it is drawn and a blink would never be seen. The ordinary pulse has the same weakness. So both methods now ask one helper for the current colour, which Update uses too. For a steady icon the helper returns baseColor, so nothing differs there; an animated icon no longer flashes to full alpha when its info is refreshed.

Some icons must stay quiet. Type 1 is a cooldown, and a cooldown running out means something is ready again, so a warning would mislead. That also covers the value Weapon passes from currCoolDown, provided its icon is created with that type, which still has to be checked. ChargeSystem passes 0 as countdown, and the test for a positive countdown keeps those icons out. An icon that is fading is already over, so it drops the warning and fades evenly instead of flickering on its way out.

Order inside UpdateInfo deserves care. The length check has to compare the incoming value with the old countdown, so it comes before the assignment. The warning is re-evaluated only after fadeTime is back at -1, otherwise an icon rescued from a fade would miss its warning until the next Update. If the refresh extends the buff well past the window, the same call restores the label colour at once. That colour is read from the label in Awake, so the prefab's choice is respected.

The lead and the colour are public fields, so they appear in the inspector, and existing prefabs pick up the initial values without being touched. A lead of 0 switches the feature off, because a countdown cannot be above 0 and at most 0 at once. The label colour is written only when the state flips. I avoid Unity's Tooltip attribute for describing the fields, because the project has a Tooltip class of its own and the name would clash; summary comments do the job.

A test should create an icon with a ten-second countdown and check that the label colour is ordinary at 3.5 seconds and the warning colour at 2.5. It should then pass a value a few hundredths above the remaining time and confirm that the warning holds, and pass 10 and confirm that it clears. Further cases worth pinning are a four-second buff that stays calm until 2 seconds, a type 1 icon that never warns, a lead of 0, and an early non-instant End that drops the warning on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Drives one HUD icon created by BuffIcons.AddBuff. Setup fills it and UpdateInfo refreshes its
- * text and countdown. Each frame, Update counts the label down, pulses the alpha when animated and
- * runs the fade that End starts. Destroying the icon, by either end, closes its tooltip and takes
- * it out of BuffIcons.icons.
+ * text and countdown. Each frame, Update counts the label down, pulses the alpha when animated,
+ * blinks a buff that is about to run out and runs the fade that End starts. Destroying the icon,
+ * by either end, closes its tooltip and takes it out of BuffIcons.icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,15 @@
     public int type;
     public string info;
     public float countdown;
+    /// <summary>
+    /// Seconds before the end of a countdown at which the icon starts to warn; 0 turns it off.
+    /// Short countdowns warn during their second half at most.
+    /// </summary>
+    public float warnTime = 3f;
+    /// <summary>
+    /// Colour of the label while the icon warns.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.35f, 0.3f);
     private bool animated;
     /// <summary>
     /// Below 0 means no fade is running; End sets it to 0.5 s and Update counts it down.
@@ -22,12 +31,21 @@
     private Image img;
     private Text label;
     private Color baseColor;
+    private Color labelColor;
+    private bool warning;
+    /// <summary>
+    /// Seconds the running countdown had when it started.
+    /// </summary>
+    private float countdownLength;
+    // a refreshed countdown must rise by more than this many seconds to count as a new one
+    private const float restartSlack = 0.5f;
 
     private void Awake()
     {
         // The icon prefab needs children named Image and Text.
         img = transform.Find("Image").GetComponent<Image>();
         label = transform.Find("Text").GetComponent<Text>();
+        labelColor = label.color;
     }
 
     public void Setup(Sprite sprite, int type, string info, string text, float countdown, bool animated)
@@ -43,17 +61,21 @@
     public void UpdateInfo(string info, string text, float countdown)
     {
         this.info = info;
+        // Callers may pass the time left again and again, so only a clear rise starts a new length.
+        if (this.countdown <= 0f || countdown > this.countdown + restartSlack)
+            countdownLength = countdown;
         this.countdown = countdown;
         label.text = text;
-        // New info cancels a fade under way and restores the base colour.
+        // New info cancels a fade under way; a pulse or warning carries on.
         fadeTime = -1f;
-        img.color = baseColor;
+        RefreshWarning();
+        img.color = PulseColor();
     }
 
     public void SetAnimated(bool animated)
     {
         this.animated = animated;
-        img.color = baseColor;
+        img.color = PulseColor();
     }
 
     // instant: gone now, else it fades out first
@@ -73,10 +95,8 @@
             // Shows whole seconds and empties the label once the countdown reaches zero.
             label.text = countdown > 0f ? countdown.ToString("0") : string.Empty;
         }
-        Color c = baseColor;
-        // Alpha swings between 0.6 and 1: PingPong over Time.time * 2 rises from 0 to 1 in half a
-        // second and falls back in the next.
-        if (animated) c.a = 0.6f + 0.4f * Mathf.PingPong(Time.time * 2f, 1f);
+        RefreshWarning();
+        Color c = PulseColor();
         if (fadeTime >= 0f)
         {
             fadeTime -= Time.deltaTime;
@@ -85,6 +105,30 @@
             if (fadeTime <= 0f) Destroy(gameObject);
         }
         img.color = c;
+    }
+
+    // Switches the warning on or off to match the time left and colours the label accordingly.
+    private void RefreshWarning()
+    {
+        float window = Mathf.Min(warnTime, countdownLength * 0.5f);
+        // Type 1 is a cooldown, whose end is welcome, and a fading icon is already over.
+        bool warn = type != 1 && fadeTime < 0f && countdown > 0f && countdown <= window;
+        if (warn == warning) return;
+        warning = warn;
+        label.color = warn ? warnColor : labelColor;
+    }
+
+    // Image colour for this moment, before any fade. A warning takes precedence over the pulse.
+    private Color PulseColor()
+    {
+        Color c = baseColor;
+        // Warning: alpha swings between 0.3 and 1 twice a second, solid at each whole and half
+        // second left.
+        if (warning) c.a = 1f - 0.7f * Mathf.PingPong(countdown * 4f, 1f);
+        // Alpha swings between 0.6 and 1: PingPong over Time.time * 2 rises from 0 to 1 in half a
+        // second and falls back in the next.
+        else if (animated) c.a = 0.6f + 0.4f * Mathf.PingPong(Time.time * 2f, 1f);
+        return c;
     }
 
     public void ActivateTooltip()
